Deselecting a document or rank in the compliance template mapping tab throws away every requirement in that row or column. Selecting it again brings back only empty cells, so one wrong tick in a filter dialog means re-entering everything by hand. While the same template stays loaded, reselecting a document or rank should bring its requirements back, and they should be saved like requirements entered by hand. A returning requirement must never sit beside one that now blocks it. Where that would happen, leave the cell empty and tell the user which ranks were affected.

The two removal paths destroy the requirement at the moment of removal. RemoveRow walks the current columns, sets TmcId to null on each of the row's cells, sets IsCellDeleted to true and takes the row out of MappedItemsList. RemoveColumn does the same to one cell in every row once the column has left DynamicColumnList. Neither keeps a copy of what the cell held, so nothing is left to go back to.

The adding side makes that permanent. A document that comes back is treated as brand new: its row is built from the lookup, and the comment there says outright that it has no compliance values. A rank that comes back gets a new column, and InitRowCellValues runs over only the new columns, which probably gives each row a fresh, empty cell. Whether the user has never seen the rank before or unticked it by accident a minute ago makes no difference.

Take a document D1 whose CPT cell has TmcId "M". The user unticks CPT and confirms, then ticks it and confirms again. Today the first confirmation sets TmcId to null and marks the cell deleted, and the second produces an empty CPT cell for D1. What I want is for the first to record D1, CPT and "M" before clearing the cell, and for the second to write "M" into the new cell and drop the record.

The simplest idea would be to hide rows and columns instead of removing them. I don't want that, because the parent screen reads MappedItemsList directly: after a save it walks every row and clears the dirty flags. Rows that are present but meant to be absent would change what that code sees. Keeping a separate list of removed requirements leaves the grid collections meaning exactly what they mean now.

Each record needs a document id, a rank id and the cell's values. The values are TmcId, TmcValue, TmcShortCode, TmcColor and TmiFlagSpecific, which together are what a cell shows and saves for a requirement. I capture them as locals and keep a small write action that puts them into whichever cell takes the old one's place. Holding on to the old cell object would not work, since removal blanks that very object. TmiAllRanks and TmiAnyRank are left out because they probably describe the column and not the requirement; it still has to be checked that a recreated column sets them on its cells.

Only cells with a TmcId are recorded. An empty cell has nothing to give back, and a cell the user cleared on purpose should return empty. Since both removal paths now need the same sequence of remember, clear and mark deleted, I put it in one method, RemoveCell. That also lets RemoveColumn lose its one-element DynamicList and the second, ineffective Remove call inside the row loop. It still takes out only the first matching column, and still cleans that column up last.

Rows and columns can leave in any order, so a record has to wait until both its document and its rank are present. RestoreRemovedCells takes a row and the columns that are new to it. For an added document that is all of DynamicColumnList; for an added rank it is only newDynamicList. If the record's rank is not among those columns, the record stays. So if CPT is removed and then D1 is removed, reselecting D1 alone returns its other ranks, and CPT follows when that rank is selected again.

The real hazard is a clash. An All Ranks or Any Rank requirement and a single-rank requirement are meant to exclude each other, and IsCellDisabled is how a row expresses that. If CPT is removed, All Ranks is then set for D1, and CPT comes back, writing "M" blindly would leave both in the row. In the rank path UpdateIsCellDisabledForRowCells already runs right after the new cells are created, so I restore after it and skip any cell that is disabled. After each value that does go back I recompute the row's disabled state, so that the next one is judged against it.

Order matters when two clashing records wait for the same document. Suppose D1 had "M" under CPT, CPT was removed, All Ranks was set, D1 was removed, CPT was reselected while D1 was away, and finally D1 returns. Both records are now eligible. Oldest removal first, the old CPT value could win. I therefore walk the records for a document from the most recent removal back to the oldest: All Ranks goes in first, its recompute should then disable CPT, and the older value is skipped. The row ends in the state it had when the user last saw it.

A skipped value should not vanish silently. The restore method returns the short codes of the ranks it had to leave empty, the two filter methods collect them across all rows, and a single alert lists them once the grid is up to date. The codes are upper-cased and made distinct, so ten documents with the same blocked rank give one entry. When nothing is skipped, no alert appears. A record is dropped once its cell is back in the grid, used or not, so the alert does not repeat for the same removal.

Saving needs no new code, but its result can change. Restored values go through the cell's ordinary properties, so the cells should probably become dirty and be picked up by GetComplianceTemplateMappingsForSave like typed ones; the parent sends whatever that method returns. Even where the template already holds the same value, sending it again is harmless. It also closes an odd mismatch, where a reselected rank looks empty on screen although nothing has been sent to clear it.

The records belong to one template. ResetValues runs before each load, so it clears them too; otherwise a document id shared by two templates could carry requirements from one into the other. Initialise creates the list next to the two baseline lists, and Cleanup clears it and sets it to null in the same way as those.

One neighbouring behaviour stays as it is. Removing a rank without adding another does not recompute the disabled state of the rows, so a cell blocked only by the removed rank can stay blocked for a while. That is a separate question, and it does not weaken the restore, because the rank path recomputes every row before it consults IsCellDisabled, and an added document starts from a new row.

Tests should pin down the round trip for a rank and for a document, with all five values back and the cell included in the save list. They should also cover removing both and reselecting them in either order, a cell that was empty before removal staying empty, and a load of another template forgetting everything. The clash deserves two cases: CPT coming back under a newer All Ranks requirement, where the cell stays empty and the alert names CPT, and the two waiting records above, where All Ranks has to win.

@@ -4,7 +4,8 @@
  * crewing API, builds the rank columns first and then the document rows against them, and records
  * the loaded document and rank ids as the baseline for later selection changes. The document and
  * rank filter dialogs call back into UpdateDocumentTypeIdFilter and UpdateRankTypeIdFilter, which
- * diff each new selection against that baseline to add or remove rows and columns. Clicking a cell
+ * diff each new selection against that baseline to add or remove rows and columns. Requirements in
+ * a removed row or column are remembered and put back when it is selected again. Clicking a cell
  * opens a popup whose result writes or clears that cell's values, and
  * GetComplianceTemplateMappingsForSave gathers the dirty, non-deleted cells for saving.
  */
@@ -81,6 +82,31 @@
         /// </summary>
         private List<string> _ranksInTempplateMatrix;
         /// <summary>
+        /// Requirements of cells whose document or rank was deselected, oldest removal first. An
+        /// entry waits here until its document and its rank are both in the grid again.
+        /// </summary>
+        private List<RemovedCell> _removedCells;
+
+        /// <summary>
+        /// The requirement one cell held when its document or rank was deselected.
+        /// </summary>
+        private class RemovedCell
+        {
+            public RemovedCell(string documentId, string rankId, Action<ComplianceTemplateMaintainerMappingCellItemDetailsViewModel> writeValues)
+            {
+                DocumentId = documentId;
+                RankId = rankId;
+                WriteValues = writeValues;
+            }
+
+            public string DocumentId { get; private set; }
+            public string RankId { get; private set; }
+            /// <summary>
+            /// Writes the remembered values into the given cell.
+            /// </summary>
+            public Action<ComplianceTemplateMaintainerMappingCellItemDetailsViewModel> WriteValues { get; private set; }
+        }
+        /// <summary>
         /// RelayCommand to select Document.
         /// </summary>
         private RelayCommand _selectDocumentsCommand;
@@ -170,6 +196,7 @@
             // filter dialog counts as newly added.
             _documentsInTemplateMatrix = new List<string>();
             _ranksInTempplateMatrix = new List<string>();
+            _removedCells = new List<RemovedCell>();
         }
 
         /// <summary>
@@ -240,7 +267,8 @@
         }
 
         /// <summary>
-        /// Empties the grid and both id sets before a fresh load. Each collection is null-checked
+        /// Empties the grid, both id sets and the remembered requirements before a fresh load, so
+        /// nothing carries over to another template. Each collection is null-checked
         /// because Cleanup sets them to null, and every column's own Cleanup runs before the column
         /// list is cleared.
         /// </summary>
@@ -262,6 +290,10 @@
             if (SelectedRankId != null)
             {
                 SelectedRankId.Clear();
+            }
+            if (_removedCells != null)
+            {
+                _removedCells.Clear();
             }
             if (_documentsInTemplateMatrix != null)
             {
@@ -502,6 +534,7 @@
                 var newlyAddedDocIds = selectedDocuments?.Select(x => x.Identifier).Except(_documentsInTemplateMatrix).ToList();
                 var newlyAddedDocuments = selectedDocuments.Where(x => newlyAddedDocIds.Contains(x.Identifier)).ToList();
                 var newlyRemovedDocuments = _documentsInTemplateMatrix.Except(selectedDocuments.Select(x => x.Identifier).ToList()).ToList();
+                var notRestoredRanks = new List<string>();
 
                 // Removals run first; RemoveRow ignores a null row, so a baseline id that has no
                 // row is simply dropped from the baseline.
@@ -517,7 +550,7 @@
                 {
 
                     // New rows start from the lookup alone, with identifier, description and long
-                    // description and no compliance values.
+                    // description; compliance values can only come from an earlier removal, below.
                     var doc = new ComplianceTemplateMaintainerMappingDocumentDetails
                     {
                         DocumentId = newDoc.Identifier,
@@ -525,9 +558,11 @@
                         DocumentReference = newDoc.LongDescription
                     };
                     var vm = new ComplianceTemplateMaintainerMappingDocumentDetailsViewModel(doc, NavigationContext, false);
-                    // Cells come from every current column; unlike CreateVM, no disabled-state
-                    // update or SetStartMarkDirty call is made for these rows.
+                    // Cells come from every current column; unlike CreateVM, no SetStartMarkDirty
+                    // call is made for these rows, and the disabled state is computed only when a
+                    // remembered requirement is put back.
                     vm.InitRowCellValues(DynamicColumnList, true);
+                    notRestoredRanks.AddRange(RestoreRemovedCells(vm, DynamicColumnList));
                     MappedItemsList.Add(vm);
                     _documentsInTemplateMatrix.Add(newDoc.Identifier);
 
@@ -540,6 +575,7 @@
                     OnSelectedDocumentsChanged(selectedDocuments);
                 }
                 RaisePropertyChanged(nameof(UpdateDocumentTypeIdFilter));
+                AlertRequirementsNotRestored(notRestoredRanks);
             }
         }
         /// <summary>
@@ -555,6 +591,7 @@
                 var newlyAddedRankIds = selectedRanks?.Select(x => x.Identifier).Except(_ranksInTempplateMatrix).ToList();
                 var newlyAddedRanks = selectedRanks.Where(x => newlyAddedRankIds.Contains(x.Identifier)).ToList();
                 var newlyRemovedRanks = _ranksInTempplateMatrix.Except(selectedRanks.Select(x => x.Identifier).ToList()).ToList();
+                var notRestoredRanks = new List<string>();
 
                 foreach (var rank in newlyRemovedRanks)
                 {
@@ -594,9 +631,13 @@
                         //Reinitialize will refresh the row with new rank values and will generate new grid columns. 
                         doc.InitRowCellValues(rankDynamicCollection, isCallFromDocuments: false);
                         doc.UpdateIsCellDisabledForRowCells();
+                        // Runs on the recomputed state, so a remembered requirement never lands in
+                        // a cell that another requirement of the document now blocks.
+                        notRestoredRanks.AddRange(RestoreRemovedCells(doc, newDynamicList));
                     }
                 }
                 RaisePropertyChanged(nameof(UpdateRankTypeIdFilter));
+                AlertRequirementsNotRestored(notRestoredRanks);
             }
         }
         /// <summary>
@@ -612,10 +653,9 @@
                 {
                     foreach (var col in DynamicColumnList)
                     {
-                        // Every cell of the row under the current columns has TmcId cleared and is
-                        // marked deleted before the row leaves the list.
-                        row.MappedItems[col.ID].TmcId = null;
-                        row.MappedItems[col.ID].IsCellDeleted = true;
+                        // Every cell of the row under the current columns is remembered, cleared
+                        // and marked deleted before the row leaves the list.
+                        RemoveCell(row, col);
                     }
                 }
                 MappedItemsList.Remove(row);
@@ -628,34 +668,97 @@
         /// <param name="rankId"></param>
         private void RemoveColumn(string rankId)
         {
-            // Only the first column whose rank entry matches rankId is removed. That column's cell
-            // in every row is cleared and marked deleted, which keeps it out of
-            // GetComplianceTemplateMappingsForSave, and the column is cleaned up last, after the
-            // rows are updated.
-            var DynamicList = new List<IDataColumn<ComplianceTemplateMaintainerRankDynamicColumnDetails>>();
+            // Only the first column whose rank entry matches rankId is removed; an unknown rank id
+            // finds no column and changes nothing. The column is cleaned up last, after its cell
+            // in every row has been removed.
             var columnToBeRemoved = DynamicColumnList.FirstOrDefault(x => x.Entity.RankId == rankId);
-            DynamicList.Add(columnToBeRemoved);
-            // An unknown rank id finds no column; the list then holds only null and nothing else
-            // runs.
             if (columnToBeRemoved != null)
             {
                 DynamicColumnList.Remove(columnToBeRemoved);
                 foreach (var doc in MappedItemsList)
                 {
-                    foreach (var item in DynamicList)
-                    {
-                        // The column has already left DynamicColumnList above, so this Remove
-                        // finds nothing and is harmless.
-                        DynamicColumnList.Remove(item);
-                        doc.MappedItems[item.ID].TmcId = null;
-                        doc.MappedItems[item.ID].IsCellDeleted = true;
-                    }
-                }
-                foreach (var item in DynamicList)
-                {
-                    item.Cleanup();
-                }
-            }
+                    RemoveCell(doc, columnToBeRemoved);
+                }
+                columnToBeRemoved.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the requirement of one cell, then clears the cell and marks it deleted, which
+        /// keeps it out of GetComplianceTemplateMappingsForSave.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        private void RemoveCell(ComplianceTemplateMaintainerMappingDocumentDetailsViewModel row, IDataColumn<ComplianceTemplateMaintainerRankDynamicColumnDetails> column)
+        {
+            var cell = row.MappedItems[column.ID];
+            // An empty cell has nothing to bring back.
+            if (cell.TmcId != null)
+            {
+                // The values are copied first because the cell itself is blanked below.
+                var tmcId = cell.TmcId;
+                var tmcValue = cell.TmcValue;
+                var tmcShortCode = cell.TmcShortCode;
+                var tmcColor = cell.TmcColor;
+                var tmiFlagSpecific = cell.TmiFlagSpecific;
+                _removedCells.Add(new RemovedCell(row.DocumentId, column.Entity.RankId, target =>
+                {
+                    target.TmcId = tmcId;
+                    target.TmcValue = tmcValue;
+                    target.TmcShortCode = tmcShortCode;
+                    target.TmcColor = tmcColor;
+                    target.TmiFlagSpecific = tmiFlagSpecific;
+                }));
+            }
+            cell.TmcId = null;
+            cell.IsCellDeleted = true;
+        }
+
+        /// <summary>
+        /// Puts remembered requirements back into the row's cells under the given columns.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columns">The columns that are new to the row.</param>
+        /// <returns>Short codes of the ranks whose requirement is blocked by another one.</returns>
+        private List<string> RestoreRemovedCells(ComplianceTemplateMaintainerMappingDocumentDetailsViewModel row, IEnumerable<IDataColumn<ComplianceTemplateMaintainerRankDynamicColumnDetails>> columns)
+        {
+            var blockedRanks = new List<string>();
+            // Newest removal first, so of two requirements that exclude each other the later one
+            // wins.
+            foreach (var removedCell in _removedCells.Where(x => x.DocumentId == row.DocumentId).Reverse().ToList())
+            {
+                var column = columns.FirstOrDefault(x => x.Entity.RankId == removedCell.RankId);
+                // The rank is still deselected; the entry waits until it returns.
+                if (column == null) continue;
+
+                _removedCells.Remove(removedCell);
+                var cell = row.MappedItems[column.ID];
+                if (cell.IsCellDisabled)
+                {
+                    blockedRanks.Add(column.Entity.RankShortCode.ToUpper());
+                    continue;
+                }
+                removedCell.WriteValues(cell);
+                row.MappedItems[cell.ParentColumnId] = cell;
+                // Recomputed after every write so the next entry is checked against this one.
+                row.UpdateIsCellDisabledForRowCells();
+            }
+            return blockedRanks;
+        }
+
+        /// <summary>
+        /// Tells the user which ranks came back without their previous requirement.
+        /// </summary>
+        /// <param name="rankShortCodes"></param>
+        private void AlertRequirementsNotRestored(List<string> rankShortCodes)
+        {
+            if (!rankShortCodes.Any()) return;
+            VMService.DialogService.Alert(new DialogParameters
+            {
+                Content = "Some previous requirements were not restored because they conflict with an" +
+                    $"\r\nexisting requirement for the same document: {string.Join(", ", rankShortCodes.Distinct())}\r\n",
+                OkButtonContent = "OK"
+            });
         }
         #endregion
 
@@ -753,6 +856,12 @@
                 _ranksInTempplateMatrix = null;
             }
             
+            if (_removedCells != null)
+            {
+                _removedCells.Clear();
+                _removedCells = null;
+            }
+
             // With these fields cleared, the lazy getters build fresh commands on any later
             // access.
             this._selectDocumentsCommand = null;
